RAW jobs sent to a printer queue currently go out as a single write of the whole byte array, copied into one unmanaged buffer of the same size. If the spooler accepts fewer bytes than it was offered, the job is abandoned with an exception, even though that call succeeded and the rest could simply be sent next. Large label or receipt jobs should go out in bounded pieces, and a partial write should carry on from where it stopped. Only a failed call, or a call that makes no progress, should end the job. An empty byte array should still produce an empty job, without any write call.

Today `SendBytes` opens the printer, starts a level 1 RAW document and a page, and then writes everything in one step. It calls `Marshal.AllocHGlobal(bytes.Length)`, copies the whole array into that buffer, and makes a single `WritePrinter` call with `bytes.Length` as the count. The result is judged by `!WritePrinter(...) || yazilan != bytes.Length`. So a call that returns true but reports fewer bytes written than offered is treated exactly like a failed call, and it throws `Win32Exception` with "WritePrinter başarısız.".

That condition rests on the comment's assumption that a short write means a cut job. It only means that if nobody sends the rest. `WritePrinter` reports how many bytes it took through its out parameter precisely so the caller can continue from that point. Treating a successful partial write as fatal throws away a job that could have finished. There is a second cost as well. When `WritePrinter` returned true, the error code picked up by `Marshal.GetLastWin32Error()` is not tied to any failure, so the exception carries a code that explains nothing.

The single buffer is the other weakness. A job of several megabytes gets an unmanaged block just as large, held for the whole write, and is handed to the spooler in one call. Nothing about the RAW path needs that. The spooler concatenates successive writes on the same page, so the bytes can go out through a small buffer that is reused.

I want the writing moved out of the nested try blocks into a private helper that takes the printer handle and the array. The helper allocates one buffer of at most `ParcaBoyutu` bytes, a new private constant of 64 KB. It walks through the array chunk by chunk, copying each chunk into the buffer with `Marshal.Copy(bytes, gonderilen, tampon, parca)`. Within a chunk, an inner loop calls `WritePrinter` at `tampon + parcadaYazilan` with the remaining count. It adds whatever the call reports and repeats until the chunk is done. The buffer is freed in a finally that wraps both loops, so the guarantee the old comment gave still holds: the memory is released even when a write throws.

The failure rules stay as close to today's as the new behaviour allows. A `WritePrinter` call that returns false still throws `Win32Exception` with `Marshal.GetLastWin32Error()` and the same "WritePrinter başarısız." text. A call that returns true but reports zero bytes, or more bytes than offered, also throws with that text. Without that check a stalled spooler would spin the loop forever, and an impossible count would push the offset past the buffer. The message and exception type are unchanged, so anything that catches or logs them sees the same thing, just far less often.

I considered keeping the single full-size buffer and only looping on the remainder after a partial write. It would be a smaller change, but it leaves the large allocation in place. Chunking and resuming belong together anyway: the inner resume loop is the same code whether the buffer holds the whole job or a slice of it. I also considered retrying a zero-byte success a few times before giving up. Nothing in these calls suggests a transient condition worth waiting for, though, and a retry count would be a guess. Stopping at once matches how the code treats failure today.

An empty array needs a decision. Today it leads to `AllocHGlobal(0)` and a `WritePrinter` call with a count of zero, and a returned true with zero written passes the equality check. Under the new zero-progress rule, that same call would throw. So the helper returns immediately when `bytes.Length` is 0, and the job is still started, paged, ended and closed by `SendBytes` around it. The caller gets an empty RAW job as before, minus a pointless zero-length write.

Take an example of 200,000 bytes. Today one 200,000-byte block is allocated and one call is made. If the spooler reports 131,072 written, the job throws despite the call having succeeded. With the new lines the buffer is 65,536 bytes. The outer loop sends chunks of 65,536, 65,536, 65,536 and then 3,392, since 200,000 minus 196,608 leaves 3,392. Suppose the second chunk's first call takes only 40,000. The inner loop then calls again at offset 40,000 in the buffer with a count of 25,536, adds that, and moves on to the third chunk. No exception is raised.

A small job, say 300 bytes, allocates a 300-byte buffer via `Math.Min(bytes.Length, ParcaBoyutu)`, makes one copy and normally one call. In the common case this matches today's behaviour byte for byte. The only difference is that a report of, for example, 120 of 300 leads to a second call for the last 180 instead of an exception.

The rest of the method keeps its shape. `StartPagePrinter` is still followed by a try whose finally calls `EndPagePrinter`, and that try now holds one call to the helper instead of the inline block. The outer finally blocks for `EndDocPrinter` and `ClosePrinter` are untouched. The public signature of `SendBytes` does not change, so the spooler transport keeps calling `RawPrinterHelper.SendBytes(_yaziciAdi, _isAdi, rawData)` as it does now. The file header, the summary on `SendBytes` and the declaration of `WritePrinter` get their comments updated so they describe chunked, resumable writes. The old remark about the single copy and the cut job moves into the helper, where it still applies.

For tests, the loop logic is the part worth pinning down. The spooler calls cannot be faked easily through `DllImport`, so the useful cases are probably checked against a virtual or file-backed queue. The cases to cover are: an array larger than two chunks arriving intact and in order; an array that is an exact multiple of 65,536 not producing a trailing zero-length call; and an empty array producing an empty job. If the write step is ever made injectable, a fake that accepts half of each offer would confirm that the resume offsets are right.

One thing still to check is the marshalling of `tampon + parcadaYazilan`. `IntPtr` addition with an int is a plain offset, and the offset never exceeds the chunk size the buffer was allocated with, so the pointer stays inside the block. The other is that `Math` is reachable: the file already uses `IntPtr` without an explicit `using System`, so the implicit usings probably cover it.

@@ -1,8 +1,10 @@
 /*
  * Sends a byte array to a Windows printer queue as one RAW job through the winspool.drv spooler
  * calls, so the bytes reach the printer without driver rendering. SendBytes nests open printer,
- * start document, start page and write, each inside its own try/finally. Whatever fails, the page
- * is ended, the document ended and the printer handle closed in reverse order.
+ * start document, start page and write, each inside its own try/finally. The write goes out in
+ * bounded chunks through one reused unmanaged buffer, and a call that accepts only part of a chunk
+ * is followed by another for the rest. Whatever fails, the page is ended, the document ended and
+ * the printer handle closed in reverse order.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,8 +19,16 @@
 public static class RawPrinterHelper
 {
     /// <summary>
-    /// Opens the printer, writes the bytes as one RAW document with one page and closes it. Every
-    /// failed call throws Win32Exception; whatever was opened is closed in reverse order.
+    /// Upper bound for one WritePrinter call and for the unmanaged buffer it reads from. Larger
+    /// jobs are sent as a sequence of writes of at most this many bytes.
+    /// </summary>
+    private const int ParcaBoyutu = 64 * 1024;
+
+    /// <summary>
+    /// Opens the printer, writes the bytes as one RAW document with one page and closes it. The
+    /// bytes go out in chunks of at most ParcaBoyutu; a write that accepts only part of a chunk is
+    /// continued from where it stopped. Every failed call throws Win32Exception; whatever was
+    /// opened is closed in reverse order.
     /// </summary>
     public static void SendBytes(string printerName, string documentName, byte[] bytes)
     {
@@ -39,20 +49,7 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "StartPagePrinter başarısız.");
                 try
                 {
-                    // WritePrinter takes a pointer, so the bytes are copied to unmanaged memory.
-                    // The finally frees that buffer even when the write throws.
-                    var tampon = Marshal.AllocHGlobal(bytes.Length);
-                    try
-                    {
-                        Marshal.Copy(bytes, 0, tampon, bytes.Length);
-                        // A short write is a failure too: the printer would get a cut job.
-                        if (!WritePrinter(yazici, tampon, bytes.Length, out var yazilan) || yazilan != bytes.Length)
-                            throw new Win32Exception(Marshal.GetLastWin32Error(), "WritePrinter başarısız.");
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(tampon);
-                    }
+                    YazTamami(yazici, bytes);
                 }
                 finally
                 {
@@ -69,6 +66,49 @@
         finally
         {
             ClosePrinter(yazici);
+        }
+    }
+
+    /// <summary>
+    /// Writes every byte of <paramref name="bytes"/> to the open page. One unmanaged buffer of at
+    /// most ParcaBoyutu bytes is reused for every chunk and freed even when a write throws.
+    /// WritePrinter may accept fewer bytes than offered; the unwritten tail of the same chunk is
+    /// then offered again instead of being treated as a failure. An empty array writes nothing.
+    /// </summary>
+    private static void YazTamami(IntPtr yazici, byte[] bytes)
+    {
+        if (bytes.Length == 0)
+            return;
+
+        // WritePrinter takes a pointer, so each chunk is copied to unmanaged memory first.
+        var tampon = Marshal.AllocHGlobal(Math.Min(bytes.Length, ParcaBoyutu));
+        try
+        {
+            var gonderilen = 0;
+            while (gonderilen < bytes.Length)
+            {
+                var parca = Math.Min(bytes.Length - gonderilen, ParcaBoyutu);
+                Marshal.Copy(bytes, gonderilen, tampon, parca);
+
+                var parcadaYazilan = 0;
+                while (parcadaYazilan < parca)
+                {
+                    var kalan = parca - parcadaYazilan;
+                    if (!WritePrinter(yazici, tampon + parcadaYazilan, kalan, out var yazilan))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "WritePrinter başarısız.");
+                    // A successful call that takes nothing would loop forever and leave the
+                    // printer with a cut job; an impossible count would overrun the buffer.
+                    if (yazilan <= 0 || yazilan > kalan)
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "WritePrinter başarısız.");
+                    parcadaYazilan += yazilan;
+                }
+
+                gonderilen += parca;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(tampon);
         }
     }
 
@@ -107,6 +147,10 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
 
+    /// <summary>
+    /// Reads <paramref name="count"/> bytes from <paramref name="bytes"/>; <paramref name="written"/>
+    /// reports how many the spooler accepted, which may be fewer than offered even on success.
+    /// </summary>
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
 }
